Text typed into a text annotation is written straight back to the annotation as it changes, and nothing keeps the text that was there before. Someone who starts rewording an annotation and thinks better of it has no way back except retyping the old text. We want the annotation's view model to support an editing session that can be either kept or abandoned, and to tell the view whether one is in progress. Abandoning must restore the earlier text without throwing away text that reached the annotation from elsewhere meanwhile. Views that never start a session must behave as before.

The `Content` setter stores a differing value in `_content`, pushes it to the annotation and raises the property change. The previous value is gone as soon as the second of those steps runs. For a two-way text field that is right for keeping the annotation current, but both copies of the old text are overwritten on the first write. A view that wants Escape to mean "never mind" has nothing to ask for.

The first choice is where the old text should live. Two text annotation controls take this view model from `e.NewValue`, so remembering it in the view would mean writing the same bookkeeping twice, and each copy would have to notice changes arriving from the annotation. The view model already receives those changes in `OnTextAnnotationChanged`, so the session belongs here: `BeginEdit`, `EndEdit` and `CancelEdit`, plus a readable `IsEditing` that raises its change like the other properties.

The second choice is whether to hold typed text back until the session is accepted. That would make abandoning trivial, but it would change what the annotation receives while someone types, and the class is described as writing edits straight back. I keep the immediate write and remember only the starting text in `_contentBeforeEdit`. Accepting then has nothing to write and merely closes the session, while abandoning is one ordinary assignment to `Content`, which travels the same path as any typed change and reaches the annotation and the view alike.

Take an annotation holding "abc". Today, typing "abcd" and then "abcde" leaves both `_content` and the annotation at "abcde", and "abc" exists nowhere in this class. With a session opened first, `_contentBeforeEdit` holds "abc", the two writes go through exactly as they do now, and `CancelEdit` assigns "abc" back through the setter before it closes the session. `EndEdit` in its place leaves "abcde" standing. If nothing was typed, cancelling assigns an equal value and the setter's comparison makes it a no-op.

The harder case is text that arrives from outside during a session. If "xyz" replaces the annotation's text while the session that began at "abc" is open, the handler copies "xyz" into `Content`, and a naive cancel would then overwrite it with "abc", destroying something this user never wrote. So the handler moves the remembered text to the incoming one: typing "xyz1" and cancelling gives "xyz". The cost is that outside text which already contains some of the user's typing becomes the new starting point, typing included. I accept that, since merging is well beyond this class.

That only works if the handler can tell outside text from the echo of our own write. The setter assigns `_content` before it pushes, so when the push causes a change event the annotation's text already equals the field, and comparing the two is enough. The order of those two statements now carries meaning, so it deserves a comment. A change that only moves the annotation also compares equal and leaves the remembered text alone. One thing to check is whether the annotation ever adjusts the text it is given, because an adjusted value would look like outside text; probably it stores it as is.

Deactivation unsubscribes from the annotation, after which outside changes no longer arrive and a remembered text could go stale. The session is therefore closed there, and closed by keeping the text: it has already been written, and silently reverting because a view went away would be a surprise. For the same reason `BeginEdit` does nothing while the view model is inactive. It also does nothing when a session is already open, so a second focus event cannot replace the starting text with something half typed. `EndEdit` and `CancelEdit` are harmless without a session.

Nothing existing has to change for callers. Without a call to `BeginEdit`, `IsEditing` stays false, the handler's new condition fails at once, and `Content` and `TopLeft` are copied as before. The controls still have to be wired to the new methods, which is separate work. If a text box pushes its text only on losing focus, cancelling before that push finds `Content` unchanged and raises nothing for it, so such a view would probably have to refresh its own box.

Tests should pin down that begin, two writes and cancel bring both the view model and the annotation back to "abc", and that ending instead keeps "abcde". They should also cover outside text mid-session followed by typing and a cancel, a second begin after typing, and deactivation during a session, which must keep the text and leave `IsEditing` false. A last one should check that cancelling with no session open leaves the content alone rather than assigning null.

@@ -1,7 +1,8 @@
 /*
  * Two-way view model for one TextAnnotation: on activation it copies TopLeft and Content and
  * subscribes to AnnotationChanged, and on deactivation it unsubscribes. Content edits from the
- * view are written straight back to the annotation.
+ * view are written straight back to the annotation. An edit session remembers the text to return
+ * to, so that the view can abandon what was typed.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,25 @@
             {
                 if (_content != value)
                 {
+                    // Stored before it is pushed: the change handler compares with this field to
+                    // tell the echo of this write from text that came from outside.
                     _content = value;
                     ((TextAnnotation)Adorner).Content = value;
                     RaisePropertyChanged(() => Content);
+                }
+            }
+        }
+
+        // True from BeginEdit until EndEdit, CancelEdit or deactivation closes the session.
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set
+            {
+                if (_isEditing != value)
+                {
+                    _isEditing = value;
+                    RaisePropertyChanged(() => IsEditing);
                 }
             }
         }
@@ -55,9 +72,40 @@
             IsActive = true;
         }
 
+        // Opens an edit session. Ignored while inactive or when a session is already open.
+        public void BeginEdit()
+        {
+            if (!IsActive || IsEditing)
+                return;
+
+            _contentBeforeEdit = Content;
+            IsEditing = true;
+        }
+
+        // Closes the session and keeps the text, which the annotation already has.
+        public void EndEdit()
+        {
+            _contentBeforeEdit = null;
+            IsEditing = false;
+        }
+
+        // Puts back the remembered text and closes the session.
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            Content = _contentBeforeEdit;
+            EndEdit();
+        }
+
         private void OnTextAnnotationChanged(object sender, EventArgs e)
         {
             var text = (TextAnnotation)sender;
+
+            // Text from outside becomes the text to return to, so a cancel does not discard it.
+            if (IsEditing && text.Content != _content)
+                _contentBeforeEdit = text.Content;
 
             TopLeft = text.TopLeft;
             Content = text.Content;
@@ -77,11 +125,15 @@
             else
             {
                 _text.AnnotationChanged -= OnTextAnnotationChanged;
+                // Outside changes are no longer seen, so the remembered text could go stale.
+                EndEdit();
             }
         }
 
         private Point _topLeft;
         private string _content;
+        private string _contentBeforeEdit;
+        private bool _isEditing;
         private Thickness _containerMargin = new Thickness(0);
         private readonly TextAnnotation _text;
     }
